The map model's subscription code spells out twice how an observer's priority is determined, including the fallback for observers without one, and buries the ordering in a hand-written scan. State that rule once and make the insertion point easy to read, with the notification order unchanged.

Subscribe keeps the observers list sorted as it grows. It works out the new observer's priority by casting to IHavePriority and falling back to int.MaxValue, then walks an index forward while the observer at that position has a priority less than or equal to the new one. The same cast and fallback appears again inside the while condition, next to the bounds check. The two copies have to agree: if only one fallback were changed, observers without a priority would land in the wrong place, and nothing would flag it.

I want the rule in one small static method, GetPriority, used for both the new observer and those already in the list. With that in place the loop says only "find the first observer with a greater priority", which List.FindIndex expresses directly. FindIndex returns -1 when nothing matches, so that case has to become observers.Count, meaning append. I considered adding the observer and re-sorting the list, but List.Sort is not stable and could reorder observers with equal priority. Inserting at the right position avoids that.

The comparison is the delicate part. The loop continues on less than or equal, so the search must stop on strictly greater, which keeps ties in subscription order. Take a list with priorities 1, 5 and none. A new observer with priority 5 passes the 1 and the 5 today, stops at int.MaxValue and goes in at index 2; the new search also finds index 2. A new observer without a priority runs off the end today and gets index 3; the new search gives -1, which becomes 3. An empty list yields 0 both ways.

Callers need no change: the connections map item subscribes with itself and keeps the returned token, and that contract stays as it is. A test should pin the notification order for mixed priorities, for two equal priorities and for several observers without one. An observer whose priority is explicitly int.MaxValue should still rank equally with those that have none.

@@ -350,13 +350,21 @@
         {
             if (observer == null) throw new ArgumentNullException(nameof(observer));
 
-            var priority = (observer as IHavePriority)?.Priority ?? int.MaxValue;
-            var index = 0;
-            while (index < observers.Count && ((observers[index] as IHavePriority)?.Priority ?? int.MaxValue) <= priority)
-                index++;
+            // Behind all observers of the same priority, so that equals keep their order.
+            var priority = GetPriority(observer);
+            var index = observers.FindIndex(o => GetPriority(o) > priority);
+            if (index < 0) index = observers.Count;
             observers.Insert(index, observer);
 
             return new Unsubscriber(observers, observer);
+        }
+
+        /// <summary>
+        /// The priority of the observer; one without a priority ranks last.
+        /// </summary>
+        private static int GetPriority(IObserver<bool> observer)
+        {
+            return (observer as IHavePriority)?.Priority ?? int.MaxValue;
         }
 
         private void OnUpdateTimerTick(object sender, EventArgs e)
